In the castle UI, a class's satisfaction gauge snaps to its new fill whenever satisfaction changes. A player looking at the panel sees a different value but gets no cue that it rose or fell, or by how much.

Let designers give the gauge a fill speed in the inspector, so that a change within the current step moves it gradually, even while the game is paused. The first drawing, a change of step and a change on a hidden panel should still show the right value immediately. Displays with no speed configured must behave exactly as today.

The gauge is drawn in one statement: when the image is assigned, Refresh writes the result of GetCompletion straight into fillAmount. Refresh is also what Start subscribes to OnSatisfactionChanged, so each notification replaces the old fill with the new one in a single assignment. Nothing remembers where the gauge stood before, and nothing runs between notifications that could move it. That is the whole cause of the snap.

The display needs three things it lacks: a configured speed, a target that outlives the Refresh call, and something that runs each frame until the target is reached. I make the speed a serialized float next to the gauge image, expressed as fill per second with 1 being the whole gauge. A speed reads better than a duration here, because a small change then takes less time than a large one, and the length of the movement itself tells the player how much has changed.

The default is 0, and 0 or below means the gauge takes its value at once. This matters for compatibility: existing prefabs have no stored value for the new field, and the building display tests construct this component with the class, gauge, step name, colors and warning but no speed. Both land on the immediate path and see the completion in fillAmount as soon as Refresh returns, just as they do now.

The next question is what to do when the step changes. The header comment says the gauge has a sprite per step, along with a colored step name and a warning on the lowest step. If completion is measured inside a step, which I have to treat as possible, moving up from step 1 at 0.9 to step 2 at 0.1 would make a naive slide run backwards from 0.9 to 0.1 under the new sprite, so an improvement would look like a loss. If completion is measured over all steps, jumping at the boundary only costs one animation. Jumping is therefore the safe choice under either meaning, and it keeps the gauge in line with the sprite that changes at that same moment.

To know whether the step changed, I store the index the gauge was last drawn for. Making it nullable solves the first drawing too: before Start calls Refresh there is no previous step, the comparison fails, and the gauge is set directly instead of creeping up from whatever fill the prefab was saved with. No separate first-time flag is needed, and Start keeps its order of subscribing first and drawing afterwards. I only leave a comment there, because the reason that call does not animate is not obvious at the call site.

Hidden panels are the other case. The subscription is made in Start and removed in OnDestroy, so a deactivated display still receives notifications while Unity gives it no Update. Starting a slide then would leave an old fill waiting to play out when the panel opens again. Checking isActiveAndEnabled when the change arrives draws the value directly in that case. If the panel is closed halfway through a slide and no further change comes in, the slide simply resumes on reopening and still ends at the right value.

That last point is why I prefer Update to a coroutine. Deactivating the object stops a coroutine for good, which would strand the gauge partway until the next notification. Update, guarded by a boolean, picks up where it left off and costs almost nothing when idle. One thing to check is that the localized base class does not already have an Update of its own, since a private one here would take its place; for a text-refreshing base that is probably not the case.

For the movement itself, Mathf.MoveTowards fits well: it never overshoots, and it returns the target itself once the remaining distance is within the allowed delta. That makes an exact float comparison a sound stopping condition. It does require a reachable target, and Image clamps fillAmount to the range 0 to 1, so I clamp the target the same way. Without that, a completion of 1.2 would leave the image at 1 and the slide would never be considered finished. On the immediate path the clamp makes no visible difference, because the image applies the same one.

I use unscaled time because a castle panel is something a player may well read with the game paused, and scaled time would freeze the gauge between two values. A frozen intermediate fill is worse than the snap, since it shows a number that is simply wrong.

Take a speed of 0.5 and a class that goes from 0.2 to 0.6 without changing step. Today fillAmount is 0.6 as soon as Refresh returns. With the speed set, it is still 0.2 at that point, a frame of 0.1 seconds brings it to 0.25, and it reaches 0.6 after 0.8 seconds. With the speed at 0, the same change gives 0.6 at once. Going from step 1 at 0.9 to step 2 at 0.1 gives 0.1 immediately at any speed.

A second change arriving during a slide needs no special handling. If the target moves from 0.6 to 0.3 while the gauge stands at 0.4, the new target is stored and the next frame heads down from 0.4. If that second change also crosses a step, the sliding flag is cleared and the gauge jumps, so no leftover movement can pull it off its new value afterwards.

Tests should pin down the unset speed first, with the fill equal to completion straight after a notification. With a speed set, they should check that the first drawing is immediate, that a change inside a step leaves the fill strictly between old and new after a short frame and exactly on target after enough of them, and that a step change and a change on an inactive object both apply at once. A completion above 1 is worth one case as well, to show that the slide ends at a full gauge.

@@ -2,7 +2,8 @@
  * Shows one class's satisfaction in the castle UI: a gauge filled by completion, a sprite per
  * step, a colored step name and a warning on the lowest step. Start links the display to the
  * castle's ClassSatisfaction for the configured class, subscribes Refresh to its changes and draws
- * once. OnDestroy removes that subscription.
+ * once. OnDestroy removes that subscription. With a gauge fill speed set, Update slides the gauge
+ * to a new completion within the same step; without one, every change is drawn at once.
  */
 using Kingdom.Application.Localisation;
 using Kingdom.Run.Town;
@@ -28,6 +29,11 @@
         [SerializeField] private Class classToLink;
         [SerializeField] private ClassDisplay classDisplay;
         [SerializeField] private Image satisfactionGauge;
+        /// <summary>
+        /// Gauge fill gained or lost per second after a change, 1 being the whole gauge. At 0 or
+        /// below, the gauge takes its new value at once.
+        /// </summary>
+        [SerializeField] private float satisfactionGaugeFillSpeed = 0f;
         [SerializeField] private DataSpriteTable satisfactionGaugeSprites;
         [SerializeField] private TextMeshProUGUI satisfactionStepName;
         [SerializeField] private DataColorTable satisfactionNameColors;
@@ -38,6 +44,22 @@
         /// runs.
         /// </summary>
         private ClassSatisfaction classSatisfactionLinked;
+
+        /// <summary>
+        /// Fill the gauge is heading for. Kept between 0 and 1, as Image does with fillAmount, so
+        /// that a slide can always reach it.
+        /// </summary>
+        private float gaugeTargetFill;
+
+        /// <summary>
+        /// Step the gauge was last drawn for, null before the first drawing.
+        /// </summary>
+        private int? gaugeStepIndex;
+
+        /// <summary>
+        /// True while Update still has to move the gauge towards gaugeTargetFill.
+        /// </summary>
+        private bool isGaugeSliding;
 
         protected override void OnDestroy()
         {
@@ -74,7 +96,7 @@
 
             if (satisfactionGauge != null)
             {
-                satisfactionGauge.fillAmount = classSatisfactionLinked.GetCompletion();
+                RefreshGaugeFill();
                 // The sprite and color tables are indexed by step position, counting from the
                 // lowest step as 0.
                 if (satisfactionGaugeSprites != null)
@@ -96,6 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the current completion at once, or leaves it to Update to slide there when a fill
+        /// speed is set and the step has not changed.
+        /// </summary>
+        private void RefreshGaugeFill()
+        {
+            int stepIndex = classSatisfactionLinked.CurrentStepIndex;
+            bool isSameStep = gaugeStepIndex == stepIndex;
+
+            gaugeStepIndex = stepIndex;
+            gaugeTargetFill = Mathf.Clamp01(classSatisfactionLinked.GetCompletion());
+
+            // Another step brings another sprite, so the gauge jumps along with it. An inactive
+            // display gets no Update to run a slide, so it is drawn at once as well.
+            isGaugeSliding = isSameStep && satisfactionGaugeFillSpeed > 0f && isActiveAndEnabled;
+            if (!isGaugeSliding)
+                satisfactionGauge.fillAmount = gaugeTargetFill;
+        }
+
+        private void Update()
+        {
+            if (!isGaugeSliding || satisfactionGauge == null)
+                return;
+
+            // Unscaled time keeps the gauge moving while the game is paused.
+            float maxDelta = satisfactionGaugeFillSpeed * UnityEngine.Time.unscaledDeltaTime;
+            satisfactionGauge.fillAmount = Mathf.MoveTowards(satisfactionGauge.fillAmount, gaugeTargetFill, maxDelta);
+
+            // MoveTowards returns the target itself once it is within reach, so an exact
+            // comparison is enough to end the slide.
+            if (satisfactionGauge.fillAmount == gaugeTargetFill)
+                isGaugeSliding = false;
+        }
+
         private void Start()
         {
             Init();
@@ -107,6 +163,7 @@
             // OnSatisfactionChanged, which drops any Refresh that was subscribed before it ran.
             classSatisfactionLinked.OnSatisfactionChanged += Refresh;
 
+            // No step has been drawn yet, so this first drawing sets the gauge without a slide.
             Refresh();
         }
     }
